The backup tests only start a backup from the toolbar button, and only once. Nothing checks that the バックアップ menu command produces the same copy when a backup folder is set; today it is only tested for its warning when no folder is set. Nothing checks that backing up again into an existing, up-to-date GS2Backup folder still reports success and keeps the copy complete and correct. Both are everyday uses: people reach the command from either place, and they repeat backups. The suite should cover them.

The first test builds a fresh temporary folder, points `_backupFolder` at it through the `Session` setup callback, and seeds `GS2Backup` with a newer `sample.txt` and an older `books.db`. It clicks `toolStripButtonBackup` once, then checks the single `MessageBoxForm:ガラステ2 バックアップ` dialog, the copied files, and that `books.db.GS2WORK` is missing. The second test uses `バックアップToolStripMenuItem` only with no folder set, so it sees only the plain `MessageBoxForm:ガラステ2` warning. It also checks that the item is enabled only while a card is open. The menu path that actually copies anything has no test, and neither has a second run into a folder the program filled itself.

Those are the two gaps I want to close. Both commands probably call the same handler, but if they stopped doing so, nothing would catch it: the menu would still be enabled and still warn without a folder. A repeat run matters because the copy keeps files that are newer in the backup. The second pass meets a `books.db` and a `sample.pdf` that have the same age as the card's. It must neither fail nor leave them damaged. It must also still skip the work copy, which probably exists beside `books.db` while the card is open.

I'll write one new test. It starts from an empty backup folder and runs the backup from the menu first. It checks the same success dialog, that `books.db` matches `s.Db` byte for byte, that `myclip/sample.pdf` was copied, and that `books.db.GS2WORK` was not. It then answers one more message box and clicks the toolbar button. `s.Dialogs` keeps every dialog shown during the session, so after the second click it should hold exactly two entries, both `MessageBoxForm:ガラステ2 バックアップ`. After that second pass, `books.db` still matches the card, `sample.pdf` is still there, and the work copy is still missing. Keeping both commands in one test also shows that they write into the same `GS2Backup` folder.

I deliberately avoid asserting whether the second pass rewrites files of equal age. The first test pins only the "older gets overwritten, newer stays" rule, and I can't tell from the test side how equal timestamps are treated. So the repeat run is judged only by its outcome: the content is correct and the success message appears. I also leave out last-write-time comparisons, because a plain file copy probably carries the source time across anyway and would prove nothing.

The new test needs the same GUID-named folder the first test builds inline. Rather than copy those three lines, I'll move them into a small private static helper that creates the folder and returns its path. The first test will call it, and the comment about keeping earlier runs out of the comparison will move onto the helper. The first test's checks stay exactly as they are. The no-folder test is untouched. The header comment gains a sentence saying that the menu command makes the same copy as the toolbar button and that a repeated backup still succeeds.

Here is what this looks like on a concrete run. With an empty backup folder, clicking the menu item today has no test at all. With the new test, `s.Dialogs` must then be the single entry `MessageBoxForm:ガラステ2 バックアップ`, and `GS2Backup/books.db` must equal the card's database. After the toolbar click it must be those two identical strings in order. If the menu item ever lost its folder handling and fell back to the plain warning, the first assertion would show `MessageBoxForm:ガラステ2` and fail.

`Session(true, ...)` opens the card already, as the first test relies on, and the menu item is enabled whenever a card is open, as the second test asserts. So clicking the menu item straight after construction is valid. Every call the new test makes (`Answer`, `Result`, `Click`, `Dialogs`, `Db`) is already used in the same way in this file.

@@ -1,6 +1,7 @@
 /*
  * Checks that a backup copies the open card into a GS2Backup folder, keeping newer files already
- * there, and that the backup command only works with a card open and a folder set.
+ * there, and that the backup command only works with a card open and a folder set. The menu
+ * command makes the same copy as the toolbar button, and a repeated backup still succeeds.
  */
 using System;
 using System.IO;
@@ -12,9 +13,7 @@
     [Fact]
     public void BackupCopiesTheCardWithItsFoldersOnlyMissingOrNewerFilesAndSkipsTheWorkCopy()
     {
-        // A GUID-named folder per run keeps earlier runs' files out of the comparison.
-        string backup = Path.Combine(Path.GetTempPath(), "gs2backup-" + Guid.NewGuid().ToString("N"));
-        Directory.CreateDirectory(backup);
+        string backup = NewBackupFolder();
         using (Session s = new Session(true, st => st._backupFolder = backup))
         {
             string dest = Path.Combine(backup, "GS2Backup");
@@ -42,6 +41,31 @@
     }
 
     [Fact]
+    public void BackupFromTheMenuMakesTheSameCopyAndRunningItAgainKeepsItWhole()
+    {
+        string backup = NewBackupFolder();
+        using (Session s = new Session(true, st => st._backupFolder = backup))
+        {
+            string dest = Path.Combine(backup, "GS2Backup");
+            s.Answer(Session.Result(DialogResult.OK));
+            s.Click("バックアップToolStripMenuItem");
+            Assert.Equal(new[] { "MessageBoxForm:ガラステ2 バックアップ" }, s.Dialogs);
+            Assert.Equal(File.ReadAllBytes(s.Db), File.ReadAllBytes(Path.Combine(dest, "books.db")));
+            Assert.True(File.Exists(Path.Combine(dest, "myclip", "sample.pdf")));
+            Assert.False(File.Exists(Path.Combine(dest, "books.db.GS2WORK")));
+
+            // A second backup into the same, already up-to-date folder reports success again and
+            // leaves the copy matching the card.
+            s.Answer(Session.Result(DialogResult.OK));
+            s.Click("toolStripButtonBackup");
+            Assert.Equal(new[] { "MessageBoxForm:ガラステ2 バックアップ", "MessageBoxForm:ガラステ2 バックアップ" }, s.Dialogs);
+            Assert.Equal(File.ReadAllBytes(s.Db), File.ReadAllBytes(Path.Combine(dest, "books.db")));
+            Assert.True(File.Exists(Path.Combine(dest, "myclip", "sample.pdf")));
+            Assert.False(File.Exists(Path.Combine(dest, "books.db.GS2WORK")));
+        }
+    }
+
+    [Fact]
     public void NoBackupFolderWarnsAndTheMenuIsOnOnlyWhileACardIsOpen()
     {
         using (Session s = new Session(false))
@@ -60,4 +84,12 @@
             Assert.True(s.Get<ToolStripMenuItem>("バックアップToolStripMenuItem").Enabled);
         }
     }
+
+    // A GUID-named folder per run keeps earlier runs' files out of the comparison.
+    private static string NewBackupFolder()
+    {
+        string backup = Path.Combine(Path.GetTempPath(), "gs2backup-" + Guid.NewGuid().ToString("N"));
+        Directory.CreateDirectory(backup);
+        return backup;
+    }
 }
